A page size that arrives as a single piece of text, such as a setting or a command argument, can only be read if it is a bare name. "A4 landscape", "210mm x 297mm" and "210x297mm" are all refused, so each caller has to split the text and turn the page itself. Please offer PageSize.Parse, which accepts a known page name or two lengths joined by x or ×, optionally followed by portrait or landscape in any letter case. A width without a unit takes the height's unit. Unreadable text must raise an ArgumentException. FromName and Custom must behave as they do today.

PageSize already holds every piece of knowledge needed to read a written page size, but it only offers the pieces separately. FromName trims and upper-cases a code, looks through the ISO table, then the photo table, then the four US names, and throws for anything else. The string form of Custom takes a width and a height that somebody has already separated. Nothing joins the two, and nothing reads an orientation word.

The consequence is easy to trace. With "A4 landscape", FromName normalises the whole text to "A4 LANDSCAPE", finds no key of that spelling, matches none of LETTER, LEGAL, TABLOID or EXECUTIVE, and ends at the exception saying the page code is not recognized. With "210mm x 297mm" the same thing happens. The size is perfectly clear to a person in both cases, and a caller who wants to support it has to write a small parser outside this type.

I could widen FromName itself, but I prefer not to. Its name and its exception text both speak of a page code, and a caller may rely on it to refuse anything that is not one. A separate Parse states the wider contract openly and leaves FromName with the same results and the same message. The library code I know of falls back to PageSize.A4 or builds sheets through Custom in points, so none of it is touched by an additional entry point.

To share the name lookup without using exceptions for control flow, I move it into a private FindNamed that returns a nullable PageSize. FromName becomes a null check followed by that lookup, throwing its existing message when the answer is null. The order of ISO, photo and US names stays, because the lookup statements themselves stay as they are. Only the last step changes from throwing to returning null, and the comment that says any other code throws has to say null instead.

Parse works from the outside in. It trims the text, removes a closing orientation word, then tries the remainder as a name, and only then as two lengths. Names must come first because some contain an x: EXECUTIVE does, and a photo code may well do the same. If the split came first, such a code would depend on both halves failing to read as lengths. Looking up the name first makes that question irrelevant and guarantees that any code FromName knows means the same thing in Parse.

The delicate part is the separator. The letter x is also the last letter of the px unit, so cutting at the first x would break "100px x 200px" into "100p" and "x 200px". Demanding spaces around the separator would avoid that, but it would also refuse "210mmx297mm", which is a natural way to write a size. I treat each x, X or × as a candidate instead, and accept the first one where both sides pass UnitNotation.TryParse. In the px example the first candidate fails and the second one yields "100px" and "200px".

I also want "210x297mm" to work, since writing the unit once at the end is common. When the height reads as a length but the width does not, I take the trailing letters of the height and append them to the width, then test it again. That gives "210mm" and "297mm". The borrowing goes in one direction only. "210mm x 297" stays an error, because the height has no unit, and the message Parse throws makes the expected form plain by giving '210mm x 297mm' as its example.

Borrowing does not weaken the rule that lengths are labelled, because a unit is always present in the text and is never guessed. Two bare numbers are still refused unless they happen to be a known name. A person who writes "12x34" gets an exception, as they should, since there is no safe way to tell millimetres from points or inches. I would rather refuse that text than choose a default unit which turns out to be wrong on paper.

The orientation word is taken only from the end, and only when whitespace precedes it. A text that is just "landscape" carries no size, so it is left whole and fails as unrecognised. I do not substitute A4, even though other parts of the library use it as their fallback, because that choice belongs to whoever holds the optional value. Two words, as in "A4 landscape portrait", fail as well: one is removed, and "A4 landscape" is then neither a name nor a pair of lengths.

Once the size is known, the orientation goes through WithOrientation rather than a fresh swap. Portrait and Landscape exchange the sides only when needed, so "297mm x 210mm landscape" keeps its sides and "297mm x 210mm portrait" exchanges them. I do not treat that last text as a contradiction. The word says how the sheet should lie, which is the meaning it already has in this type. Without a word, the sides stay in the order they were written.

For the lengths I call ParseLabelled with the name of Parse's own parameter instead of going through Custom. The checks are the same, but an exception raised by Custom would name width or height, which are not arguments the caller passed. The file promises that every factory apart from the constructor refuses non-positive and non-finite extents, and ParseLabelled is how the string form of Custom reads its sides. A text such as "0mm x 297mm" should therefore be refused there, with a complaint about the extent.

In numbers, at 2.834645669291339 points per millimetre, A4 is about 595.28 by 841.89 points. "A4 landscape" throws in FromName today and will still throw there, while Parse gives about 841.89 by 595.28. "210x297mm" gives about 595.28 by 841.89 from Parse, provided UnitNotation uses the same millimetre factor, which it probably does. I would compare that case with a small tolerance, since the last bits may differ, whereas the named case should equal A4.Landscape() exactly.

One point still has to be checked in UnitNotation: whether it tolerates a space between the number and the unit, as in "210 x 297 mm". I hand each side over after trimming its ends and leave the inside alone, so Parse accepts exactly the lengths that the string form of Custom accepts. If such a space is refused there, it is refused here too, and relaxing it would belong in the notation so that both routes change together.

Tests should pin the three forms from the request, mixed letter case in names and orientation words, the × sign, and the px example in both its spaced and its tight spelling. They should also cover the refusals: null, empty text, an orientation alone, two bare numbers that are no known name, a height without a unit, and three lengths in a row. Finally, FromName needs a case showing that "A4 landscape" still raises its present message, so that the shared lookup cannot quietly widen it later.

@@ -1,7 +1,9 @@
 /*
  * Represents page dimensions in PostScript points and builds them from several sources. Named ISO
  * A/B/C and photo sizes are held in millimetres and converted on lookup. US sizes are fixed point
- * values, and custom sizes come from a number plus a unit or from unit-labelled strings. Every
+ * values, and custom sizes come from a number plus a unit or from unit-labelled strings. Parse
+ * reads a page written as one text, either a known name or two lengths joined by 'x', with an
+ * optional orientation word at the end; its remarks list the accepted forms. Every
  * factory except the public constructor rejects non-positive or non-finite extents. Portrait and
  * Landscape swap the two sides only when needed, so the result always has the requested
  * orientation.
@@ -15,6 +17,12 @@
     /// Equals 72 / 25.4, the number of points in one millimetre.
     /// </summary>
     public const double PointsPerMillimeter = 2.834645669291339;
+
+    /// <summary>
+    /// Characters that may stand between the two lengths of a written page size. 'x' is also the
+    /// last letter of "px", so a match is only a candidate until both sides read as lengths.
+    /// </summary>
+    private static readonly char[] ExtentSeparators = { 'x', 'X', '×' };
 
     /// <summary>
     /// These go through the same conversion as FromIso, so A4 and FromIso("A4") are equal at about
@@ -119,6 +127,36 @@
         return new PageSize(ParseLabelled(width, nameof(width)), ParseLabelled(height, nameof(height)));
     }
 
+    /// <summary>
+    /// Splits "210mm x 297mm" into its two lengths. A width without a unit takes the unit of the
+    /// height, so "210x297mm" gives "210mm" and "297mm". The height must carry its own unit.
+    /// </summary>
+    private static bool TrySplitExtents(string text, out string width, out string height)
+    {
+        for (int at = text.IndexOfAny(ExtentSeparators); at >= 0; at = text.IndexOfAny(ExtentSeparators, at + 1))
+        {
+            width = text[..at].Trim();
+            height = text[(at + 1)..].Trim();
+            if (!UnitNotation.TryParse(height, out UnitNotationValue _)) continue;
+            if (UnitNotation.TryParse(width, out UnitNotationValue _)) return true;
+            width += TrailingUnit(height);
+            if (UnitNotation.TryParse(width, out UnitNotationValue _)) return true;
+        }
+        width = string.Empty;
+        height = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The letters at the end of a labelled length, for example "mm" for "297mm".
+    /// </summary>
+    private static string TrailingUnit(string length)
+    {
+        int start = length.Length;
+        while (start > 0 && char.IsLetter(length[start - 1])) start--;
+        return length[start..];
+    }
+
     private static double ParseLabelled(string value, string parameter)
     {
         if (!UnitNotation.TryParse(value, out UnitNotationValue parsed))
@@ -145,6 +183,26 @@
         _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unsupported page orientation."),
     };
 
+    /// <summary>
+    /// Takes a closing "portrait" or "landscape" off the text. Without one, or when the word is all
+    /// there is, the whole text is handed back as the size and the result is null.
+    /// </summary>
+    private static PageOrientation? SplitOrientation(string text, out string size)
+    {
+        size = text;
+        int start = text.Length;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
+        if (start == 0) return null;
+        PageOrientation? orientation = text[start..].ToUpperInvariant() switch
+        {
+            "PORTRAIT" => PageOrientation.Portrait,
+            "LANDSCAPE" => PageOrientation.Landscape,
+            _ => null,
+        };
+        if (orientation is not null) size = text[..start].TrimEnd();
+        return orientation;
+    }
+
     public static PageSize FromIso(string code)
     {
         ArgumentNullException.ThrowIfNull(code);
@@ -157,15 +215,43 @@
     public static PageSize FromName(string code)
     {
         ArgumentNullException.ThrowIfNull(code);
+        return FindNamed(code) ?? throw new ArgumentException($"Page code '{code}' is not recognized.", nameof(code));
+    }
+
+    /// <summary>
+    /// Reads a page size written as one text, such as "A4 landscape" or "210mm x 297mm".
+    /// </summary>
+    /// <remarks>
+    /// The size is any name FromName accepts, or two lengths joined by 'x' or '×'. The unit may be
+    /// written once, after the height. A closing "portrait" or "landscape" turns the page if needed;
+    /// without it the sides keep the order in which they are given.
+    /// </remarks>
+    public static PageSize Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        PageOrientation? orientation = SplitOrientation(text.Trim(), out string size);
+        PageSize page;
+        // Names go first, because some of them contain an 'x' themselves.
+        if (FindNamed(size) is PageSize named)
+            page = named;
+        else if (TrySplitExtents(size, out string width, out string height))
+            page = new PageSize(ParseLabelled(width, nameof(text)), ParseLabelled(height, nameof(text)));
+        else
+            throw new ArgumentException($"'{text}' is not a page size - write a page name or two lengths such as '210mm x 297mm', then optionally 'portrait' or 'landscape'.", nameof(text));
+        return orientation is PageOrientation wanted ? page.WithOrientation(wanted) : page;
+    }
+
+    private static PageSize? FindNamed(string code)
+    {
         string normalized = code.Trim().ToUpperInvariant();
-        // Lookup order is ISO, then photo, then the four US names. Any other code throws.
+        // Lookup order is ISO, then photo, then the four US names. Any other code gives null.
         if (IsoSpecs.TryGetValue(normalized, out var iso)) return FromMillimeters(iso.Width, iso.Height);
         if (PhotoSpecs.TryGetValue(normalized, out var photo)) return FromMillimeters(photo.Width, photo.Height);
         if (normalized == "LETTER") return Letter;
         if (normalized == "LEGAL") return Legal;
         if (normalized == "TABLOID") return Tabloid;
         if (normalized == "EXECUTIVE") return Executive;
-        throw new ArgumentException($"Page code '{code}' is not recognized.", nameof(code));
+        return null;
     }
 
     /// <summary>
